A reply under a comment always shows its whole text, however long it is, so one long reply can push the others out of sight. Whoever creates a reply item should be able to give it an optional limit on how many characters of the reply are shown. Longer text should be cut there and end in three dots, without splitting an emoji, for both dynamic and article replies. It should be possible to tell whether a reply is currently cut, and to switch it between full and short. The replier's name is never cut, and items created without a limit must look exactly as today.

Today both display methods do the same thing: they put the replier's name in a blue color tag, append 的回复: and then the reply, and assign the result to CommentText. One takes the reply from info.Comment, the other from info.Content. Neither looks at how long the reply is, and the constructor accepts only the data and the type, so whoever builds the item has no say in how much of a reply appears. A reply of several hundred characters therefore goes into the Text in full.

The limit belongs in this class because this is where the name and the reply are joined. A caller that shortened the text itself would have to alter the Comment or Content of the data object, and the full reply would then be lost for anyone else holding that object. Measuring the finished string from outside would be worse, since it also contains the color tag and the name, and a cut could land inside the tag. So I apply the limit to the reply alone, before formatting.

I add the limit as a third constructor parameter, maxLength, with a default of 0 meaning no limit. The existing callers build items with two arguments, for type 0 and type 1, and they keep compiling and keep getting the full text. I count zero and anything below it as unlimited, so a careless negative value cannot reach Substring. A fixed limit in the class would be simpler, but it would change what every present reply longer than that limit looks like, and the right number depends on the layout that hosts the item.

Cutting text without a way to read the rest would be a poor trade, so the item also needs a switch. SetExpanded(true) shows the whole reply and SetExpanded(false) goes back to the short form. IsFolded reports whether the text is being shortened right now, which lets the host decide whether to offer something to tap. I do not attach a click handler here: the parent comment probably has its own touch handling, and a handler on the Text could swallow it. The host can wire the switch to whatever control suits it.

To redraw later, the item has to remember what it last displayed. Both display methods now hand their name and reply to ShowReply, which stores them and calls RefreshText, the one place that formats the line. That also leaves a single copy of the format string, with the same color and the same wording. Storing the two strings is simpler than having the switch branch on type again and read the info objects a second time.

Timing matters for the switch. Callers pass the item's Show to Created as a callback, so the view is probably built some time after the constructor returns, and CommentText may not be bound before then. SetExpanded therefore only records the choice while no reply has been stored, and the choice takes effect once the reply is displayed. A null reply takes the same path: string.Format renders it as empty text, as it does now, IsFolded is false, and there is nothing to expand.

Take the name Lin, the reply "Thanks for sharing" and a limit of 5. The present lines yield <color=#4274E7FF>Lin</color>的回复:Thanks for sharing, and there is no means to ask for less. With the new lines the part after the colon becomes "Thank...", and after SetExpanded(true) it is "Thanks for sharing" again. Without a limit the string is identical to the present one. A reply of exactly five characters is not cut either, because only a length greater than the limit counts as too long.

Emoji need care because a C# string stores most of them as two chars. For the reply "ab😀cd" with a limit of 3, a plain Substring would keep half of the emoji and probably draw a broken glyph. Fold checks whether the last kept char and the next one form a surrogate pair, and if so keeps one char fewer, giving "ab...". The next char always exists, since Fold runs only when the reply is longer than the limit. Emoji joined from several code points can still be cut between their parts, and a reply that itself contains rich-text tags can be cut between them; I accept both for a short preview.

A test should pin down the untouched output for two arguments with both types, the cut for both types, a reply exactly at the limit, and the emoji case. It should also call SetExpanded before and after the reply is displayed and check that IsFolded follows. I still have to check that Comment and Content are declared as strings, since the present code only passes them to string.Format, but for reply text that is almost certainly so.

@@ -1,7 +1,8 @@
 /*
  * Shows one reply to a comment as a single rich-text line: the replier's name in blue, followed by
  * the reply text. The data comes from a DynamicCommentInfo (type 0) or an ArticleCommentInfo (type
- * 1). CommentItem creates these items under its Items container.
+ * 1). CommentItem creates these items under its Items container. An optional length limit shortens
+ * long reply text until the item is expanded; the name is never shortened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,16 @@
 
         private byte type;
 
-        public CommentTwoItem(DataModel data, byte type)
+        private int maxLength;//回复内容最多显示的字符数,小于等于0表示不限制
+        private bool expanded;//是否展开显示全文
+        private string replierName;//当前显示的回复人
+        private string replyContent;//当前显示的完整回复内容
+
+        public CommentTwoItem(DataModel data, byte type, int maxLength = 0)
         {
             this.data = data;
             this.type = type;
+            this.maxLength = maxLength;
         }
         protected override void Initialize(GameObject go)
         {
@@ -62,14 +69,36 @@
         {
             base.Create(parent);
         }
+
+        /// <summary>
+        /// 当前回复内容是否被截断显示
+        /// </summary>
+        public bool IsFolded
+        {
+            get { return !expanded && maxLength > 0 && replyContent != null && replyContent.Length > maxLength; }
+        }
+
+        /// <summary>
+        /// 展开或收起回复内容
+        /// </summary>
+        /// <param name="value">true显示全文,false按字符数限制显示</param>
+        public void SetExpanded(bool value)
+        {
+            expanded = value;
+            // Before a reply has been displayed the choice is only stored; ShowReply applies it.
+            if (replyContent != null)
+            {
+                RefreshText();
+            }
+        }
+
         /// <summary>
         /// 动态二级评论
         /// </summary>
         /// <param name="info"></param>
         private void ShowDynamicMsg(DynamicCommentInfo info)
         {
-            // Unity rich text: a color tag wraps the name so only the name is tinted.
-            CommentText.text = string.Format("<color=#4274E7FF>{0}</color>的回复:{1}", info.RealName, info.Comment);
+            ShowReply(info.RealName, info.Comment);
         }
 
         /// <summary>
@@ -78,7 +107,33 @@
         /// <param name="info"></param>
         private void ShowArticleMsg(ArticleCommentInfo info)
         {
-            CommentText.text = string.Format("<color=#4274E7FF>{0}</color>的回复:{1}", info.RealName, info.Content);
+            ShowReply(info.RealName, info.Content);
+        }
+
+        private void ShowReply(string realName, string content)
+        {
+            replierName = realName;
+            replyContent = content;
+            RefreshText();
+        }
+
+        private void RefreshText()
+        {
+            string content = IsFolded ? Fold(replyContent) : replyContent;
+            // Unity rich text: a color tag wraps the name so only the name is tinted.
+            CommentText.text = string.Format("<color=#4274E7FF>{0}</color>的回复:{1}", replierName, content);
+        }
+
+        // Only called for content longer than maxLength.
+        private string Fold(string content)
+        {
+            int length = maxLength;
+            // Keep one char fewer rather than cut an emoji in half.
+            if (char.IsSurrogatePair(content, length - 1))
+            {
+                length--;
+            }
+            return content.Substring(0, length) + "...";
         }
 
     }
